The payroll part of the cash forecast leaves out anyone who finishes before the forecast period ends. An employee who leaves near the end of the period is missing from every month, including months they work in full, so payroll is understated and the projected cash position looks better than it is.

Employees who leave on or after the forecast start date should be counted on each pay date up to their final pay, meaning the first pay date on or after the day they leave. Employees who left earlier stay out, and the forecast for everyone else must not change.

GeneratePayroll decides who belongs in the forecast with one test on the termination record: either there is none, or toDate is strictly before TerminationDate. toDate is the end of the whole period being expanded, so the test really asks whether the person is still employed after the forecast finishes. Anyone who leaves inside the period fails it and yields no pay line at all, even for pay dates long before they go.

The effect reaches every month. GeneratePayroll runs once for the whole range, and its result probably feeds the forecasts for all three months, which are built with offsets 0, 1 and 2. An employee dropped there cannot reappear in an earlier month. Each month opens from a position that is probably carried over from the month before, so a payroll figure that is too low in the first month would also inflate the later ones.

Take fromDate 1 January, toDate 1 April and an employee paid monthly who leaves on 20 February. Today the condition compares 1 April with 20 February, comes out false, and the employee contributes zero entries. With the new rule, fromDate is not after the termination date, so the employee stays, and the end date for their pay becomes 20 February. Assuming GetNextPayDate moves a monthly date on by one month, GetEmpPayList then produces entries due 1 January, 1 February and 1 March, and stops because 1 March is not before 20 February.

Now take the same range with a termination date of 1 May. The present condition already lets this person through, and the expansion runs to 1 April, giving entries due on the first of January, February, March and April. Under the new rule the earlier of 1 May and 1 April is still 1 April, so the same four entries come out. An employee with no termination record likewise gets toDate as the end. That is the unchanged behaviour I want for everyone who is already counted.

Relaxing the filter alone would not be enough. If I only compared fromDate with the termination date, the February leaver would come back but be expanded right up to 1 April, which puts a pay date after their final one into the forecast and overstates payroll instead. Membership and length are two separate questions, so the query has to carry an individual end date alongside each pay line. I put the choice of the earlier date in a small helper, GetEmpPayEndDate, and leave GetEmpPayList as the single place that steps through pay dates.

The treatment of the last entry deserves a deliberate decision. The loop in GetEmpPayList continues while the current due date is before the end date, so its last entry falls on or after that date. For a leaver this gives the first pay date on or after the day they go, which is a sensible final pay, since wages are normally paid after the days worked. Trimming that entry would lose the pay for the closing days. It would also be risky because the last clone is the one that carries the preceding due date in LastPayDate, and how CalculatePayroll picks entries for a month, probably by due date, still has to be checked.

That final pay is counted at the full LastPayAmount even if the person works only part of the period. Prorating it would need knowledge of how each frequency maps to days worked, and these lines hold nothing of the kind. For an estimate, one full final pay is a much smaller error than losing the employee completely, so I leave the amount alone and describe the rule in the comments.

The boundaries follow from the same idea. Someone whose termination date equals fromDate is included, and since their first due date is not before their end date, the loop never runs and they get exactly one entry. Someone who left before fromDate is still excluded. A termination date equal to toDate, rejected today by the strict comparison, is now accepted and expands exactly like a continuing employee. The card visibility condition stays as it is, so a hidden employee still needs a termination record to be considered.

On the code side, TerminationDate is read into a nullable value so that the absence of a termination record is explicit, and the existing null check on the record remains in the filter. The second parameter of GetEmpPayList no longer always means the end of the forecast, so I rename it to payEndDate. The method is private and its type and position do not move, so a positional call is unaffected. The comments that describe the old meaning need to follow.

Tests should pin down the February leaver with three due dates, the leaver on fromDate with one, and someone who left the day before fromDate with none. A termination exactly on toDate should give the same dates as no termination at all. A weekly case is worth having too: starting on 1 January and leaving on 10 January, the due dates should be 1, 8 and 15 January. Finally, an employee leaving after toDate should expand exactly as today, which guards against the new end date stretching the forecast.

@@ -4,8 +4,9 @@
  * and the larger GetCashPosition overload turns them into an opening position when the caller
  * passes none. GetRecurringData steps each schedule forward through its due dates and sums the
  * amounts falling in the month. GeneratePayroll and GetEmpPayList expand each employee into a list
- * of pay dates, whose result is passed back in as the payroll argument. Each month is the window
- * [fromDate + n months, fromDate + n + 1 months).
+ * of pay dates, whose result is passed back in as the payroll argument. An employee who leaves
+ * during the forecast is paid up to the first pay date on or after the termination date. Each
+ * month is the window [fromDate + n months, fromDate + n + 1 months).
  */
 using System;
 using System.Collections;
@@ -148,7 +149,8 @@
         }
         /// <summary>
         /// Builds one pay line per employee, first due on fromDate, then expands each line into its
-        /// pay dates up to toDate.
+        /// pay dates up to toDate, or up to the termination date when the employee leaves before
+        /// then. Employees who left before fromDate are not included.
         /// </summary>
         private static IEnumerable<IRptEmployeePayrollDetailsLine> GeneratePayroll(IEFPresentationContext context, DateTime fromDate, DateTime toDate)
         {
@@ -156,35 +158,56 @@
             // are loaded with ToList.
             return (from emp in context.GetTable<PEmployeePayrollDetails>().Select(e => new { e.EmployeeId, e.PayFrequency, e.EmployeeTerminationDetails, e.Card, EmployeePayrollDetailsLine = e.EmployeePayrollDetailsLine.ToList() }).AsEnumerable()
                     from lastPayAmount in emp.EmployeePayrollDetailsLine.Where(x => x.Type == (byte)EmployeePayrollLineType.Income).GroupBy(x => 1, x => x.Amount, (x, y) => y.Sum()).DefaultIfEmpty()
-                    where ((emp.EmployeeTerminationDetails == null || toDate < emp.EmployeeTerminationDetails.TerminationDate)
+                    let terminationDate = emp.EmployeeTerminationDetails == null
+                        ? (DateTime?)null
+                        : emp.EmployeeTerminationDetails.TerminationDate
+                    // An employee who leaves part way through the forecast still has pay due before
+                    // then, so only those who left before it starts are dropped.
+                    where ((emp.EmployeeTerminationDetails == null || fromDate <= terminationDate)
                     && (emp.Card.IsVisible || (emp.Card.IsVisible == false && emp.EmployeeTerminationDetails != null)))
-                    select new RptEmployeePayrollDetailsLine()
+                    select new
                     {
-                        DateNextDue = fromDate,
-                        LastPayAmount = lastPayAmount,
-                        PayFrequency = emp.PayFrequency,
-                        EmployeeCardId = emp.EmployeeId,
-                    }).ToList().SelectMany(paydetail => GetEmpPayList(paydetail, toDate));
+                        PayDetail = new RptEmployeePayrollDetailsLine()
+                        {
+                            DateNextDue = fromDate,
+                            LastPayAmount = lastPayAmount,
+                            PayFrequency = emp.PayFrequency,
+                            EmployeeCardId = emp.EmployeeId,
+                        },
+                        PayEndDate = GetEmpPayEndDate(terminationDate, toDate)
+                    }).ToList().SelectMany(line => GetEmpPayList(line.PayDetail, line.PayEndDate));
         }
         
         /// <summary>
+        /// Returns the date an employee's pay dates run up to: the termination date when it falls
+        /// before toDate, otherwise toDate.
+        /// </summary>
+        private static DateTime GetEmpPayEndDate(DateTime? terminationDate, DateTime toDate)
+        {
+            return terminationDate.HasValue && terminationDate.Value < toDate
+                ? terminationDate.Value
+                : toDate;
+        }
+
+        /// <summary>
         /// The list begins with paydetail itself, due on its DateNextDue, and adds one clone for
-        /// each later pay date.
-        /// </summary>
-        private static List<IRptEmployeePayrollDetailsLine> GetEmpPayList(RptEmployeePayrollDetailsLine paydetail, DateTime toDate)
+        /// each later pay date, ending with the first one on or after payEndDate.
+        /// </summary>
+        private static List<IRptEmployeePayrollDetailsLine> GetEmpPayList(RptEmployeePayrollDetailsLine paydetail, DateTime payEndDate)
         {
             List<IRptEmployeePayrollDetailsLine> list = new List<IRptEmployeePayrollDetailsLine>
             {
                 paydetail
             };
-            // For example, with weekly pay, a first due date of 1 Jan and a toDate of 15 Jan, the
-            // clones are last paid 1 Jan (next due 8 Jan) and last paid 8 Jan (next due 15 Jan).
-            // That makes three entries.
-            while (paydetail.DateNextDue < toDate)
+            // For example, with weekly pay, a first due date of 1 Jan and a payEndDate of 15 Jan,
+            // the clones are last paid 1 Jan (next due 8 Jan) and last paid 8 Jan (next due 15 Jan).
+            // That makes three entries. A payEndDate of 10 Jan gives the same three.
+            while (paydetail.DateNextDue < payEndDate)
             {
                 RptEmployeePayrollDetailsLine clone = (RptEmployeePayrollDetailsLine)paydetail.Clone();
                 // Each clone records the previous due date as its LastPayDate, so the last clone
-                // can have a next due date on or after toDate.
+                // has a next due date on or after payEndDate. For an employee who leaves, that is
+                // the final pay, counted at the full amount.
                 clone.LastPayDate = paydetail.DateNextDue;
                 clone.DateNextDue = RepositoryHelper.GetNextPayDate(paydetail.PayFrequency, (DateTime)clone.LastPayDate);
                 paydetail = clone;
